When Tab or Shift+Tab does something unexpected on a TabbableToolStrip, or its border or background does not look right, nothing shows what the control decided. The key is silently turned into an arrow key or passed on, and the renderer silently draws, clears or does nothing. Please make these decisions observable through standard .NET tracing under the source name "TabbableToolStrip", with keyboard navigation at Information level and painting only at Verbose. It must stay silent by default, must not record item captions, and must leave navigation and painting exactly as they are.

The control makes two kinds of decision that a user sees only indirectly. In ProcessDialogKey it takes Tab or Shift+Tab and either replaces it with Right or Left, or leaves it alone, and then hands the result to the base class. In the nested renderer it chooses between two border styles or none, and between clearing the background and leaving it. None of these choices leaves any record today, so a strip that behaves oddly can only be understood by stepping through it.

Stepping through is a poor tool here. A breakpoint in ProcessDialogKey takes the focus away from the window whose focus is being studied, and a breakpoint in a paint handler tends to provoke further painting. A passive record that can be read afterwards suits both cases much better, and that is the main reason I want tracing and not just a debugging session.

The navigation code has three distinct exits that look alike from outside. Going forward, the loop looks at displayed items from the end; going backward, from the start. If it meets a selected item first, the key stays Tab, because the user is already at the outer edge. If it meets a selectable, unselected item first, the key becomes an arrow. If it meets neither, the loop runs out and the key also stays Tab. The first and third cases send the same key for different reasons, so recording the key alone is not enough; I also record the reason and the item that settled it.

Take a strip named buttons with three selectable items named copy, paste and remove, and copy selected. On Tab, the present lines look at remove, find it unselected and selectable, and pass Right to the base without a trace. The new lines pass the same Right, and at Information level they first write "buttons: Tab sent as Right, moving within the strip (deciding item: #2 remove, displayed items: 3)". The deciding item is not the destination, since Right is sent from copy; the parameter comment says so, because a reader of the log could easily take it for the target.

Now let remove be the selected item and press Tab again. The loop meets it at once and breaks, so Tab goes to the base unchanged, both before and after. The record now says that Tab is sent as Tab because the outermost item is already selected, with #2 remove as the deciding item. With no displayed items at all, the loop body never runs, the key is again Tab, and the record gives "no selectable item" with the deciding item as none. These two are exactly the cases that cannot be told apart today.

I write the decision before calling the base method and the returned value after it. If something in the base call throws, the decision is still in the log. The returned value matters as well: a Tab that is sent on and reported as not handled points away from this class, while one reported as handled was consumed further down. For that I hold the result in a local and return it unchanged. Keys other than the two Tab forms still go straight to the base and produce nothing, which keeps dialog shortcuts and other keystrokes out of the log.

For the output I choose TraceSource from System.Diagnostics. The obvious alternative is Debug.WriteLine, but it disappears from release builds, where a focus problem on someone's machine is most likely to need explaining, and it has no level of its own. A public event on the control would force each owner to subscribe. The program builds these strips in many controls and forms, mostly directly in code, so a single static source that covers all of them without touching any owner is the better fit.

A TraceSource made from just a name starts at level Off, so nothing is written until someone asks for it. I expect it to be enabled through the application's diagnostics configuration under the name TabbableToolStrip; that works on .NET Framework, which this code probably targets, but the target still has to be checked, since other runtimes may not read that configuration by themselves.

Painting needs a separate level because it happens far more often than a key press. If both shared one level, a few resizes would bury the navigation records. So navigation is Information and painting is Verbose, and the two also carry different event ids for filtering. Each helper checks the switch before it describes anything, so with tracing off a paint costs one check and no text is formatted. That is also why the helpers take plain values and not a finished message.

In the border handler I record which of the two drawing calls was used, or that the border is not enabled, together with the affected bounds. The background handler has an outcome that is easy to miss: for a TabbableToolStrip whose BackgroundDisabled is false, neither branch applies and the renderer draws nothing. I do not change that, because altering the look is a different matter, but the record now says the background is not drawn by the renderer, where today there is only silence. The branches that defer to the base renderer stay unrecorded, as the decision there is not made by this class.

Identifying things in the log needs some care. Strips created in code may have no Name, so I fall back to the type name for both strips and items, and add the position for items so that two unnamed buttons can still be distinguished. I deliberately leave out Text: captions on such strips could contain folder names or other user content, and a diagnostic file should not collect that. The name and position are enough to find the item in the source.

A test should attach a listener to the source and drive ProcessDialogKey through a small subclass, covering an unselected edge item, a selected one and an empty strip, each in both directions where it makes sense. It should pin down the reason, the key sent and the returned value, and check that Information yields no painting records. The most valuable check is that the returned value and the resulting selection are identical with the source off and at Verbose, because tracing must never influence where the focus goes.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TordeLor.Controls.WinForms
 {
@@ -11,6 +12,14 @@
 	{
 		static ToolStripRenderer renderer = new TabbableToolStripRenderer();
 
+		/// <summary>
+		/// Diagnostic output shared by all strips. Silent unless the source is enabled by the application:
+		/// Information covers keyboard navigation, Verbose adds painting.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("TabbableToolStrip");
+		const int NavigationEventId = 1;
+		const int PaintEventId = 2;
+
 		public TabbableToolStrip()
 		{
 			base.TabStop = true;
@@ -70,6 +79,54 @@
 		}
 
 		/// <summary>
+		/// Records how a TAB key press is interpreted.
+		/// </summary>
+		/// <param name="pressed">The key pressed by the user.</param>
+		/// <param name="sent">The key passed to the base class.</param>
+		/// <param name="outcome">The reason for passing that key.</param>
+		/// <param name="decidingItem">The item that settled the choice (not the navigation target), or <code>null</code>.</param>
+		void TraceNavigation(Keys pressed, Keys sent, string outcome, ToolStripItem decidingItem)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			trace.TraceEvent(TraceEventType.Information, NavigationEventId,
+				"{0}: {1} sent as {2}, {3} (deciding item: {4}, displayed items: {5})",
+				DescribeStrip(), pressed, sent, outcome, DescribeItem(decidingItem), DisplayedItems.Count);
+		}
+
+		/// <summary>
+		/// Records whether the base class handled a TAB key press.
+		/// </summary>
+		void TraceNavigationResult(Keys pressed, bool handled)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			trace.TraceEvent(TraceEventType.Information, NavigationEventId,
+				"{0}: {1} handled: {2}", DescribeStrip(), pressed, handled);
+		}
+
+		/// <summary>
+		/// Records what the renderer did for a part of this strip.
+		/// </summary>
+		void TracePaint(string part, string outcome, Rectangle bounds)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			trace.TraceEvent(TraceEventType.Verbose, PaintEventId,
+				"{0}: {1} {2}, bounds {3}", DescribeStrip(), part, outcome, bounds);
+		}
+
+		string DescribeStrip()
+		{
+			return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+		}
+
+		// Captions may hold user data, so items are identified by position and name only
+		string DescribeItem(ToolStripItem item)
+		{
+			if (item == null) return "none";
+			return string.Format("#{0} {1}", DisplayedItems.IndexOf(item),
+				string.IsNullOrEmpty(item.Name) ? item.GetType().Name : item.Name);
+		}
+
+		/// <summary>
 		/// Processes a dialog key.
 		/// </summary>
 		/// <param name="keyData">The key.</param>
@@ -79,18 +136,34 @@
 			var forward = Keys.Tab == keyData;
 			if (forward || keyData == (Keys.Tab | Keys.Shift))
 			{
+				var pressed = keyData;
+				var outcome = "no selectable item";
+				ToolStripItem decidingItem = null;
+
 				// Move to next/previous selectable item within the strip
 				int last = DisplayedItems.Count - 1;
 				for (int i = 0; i <= last; ++i)
 				{
 					var item = DisplayedItems[forward ? last - i : i];
-					if (item.Selected) break; // Already selected
+					if (item.Selected) // Already selected
+					{
+						outcome = "outermost item already selected";
+						decidingItem = item;
+						break;
+					}
 					if (item.CanSelect)
 					{
 						keyData = forward ? Keys.Right : Keys.Left;
+						outcome = "moving within the strip";
+						decidingItem = item;
 						break;
 					}
 				}
+
+				TraceNavigation(pressed, keyData, outcome, decidingItem);
+				bool handled = base.ProcessDialogKey(keyData);
+				TraceNavigationResult(pressed, handled);
+				return handled;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
@@ -108,10 +181,18 @@
 					if (toolstrip.BorderEnabled)
 					{
 						if (Application.RenderWithVisualStyles)
+						{
 							ControlPaint.DrawVisualStyleBorder(e.Graphics, new Rectangle(e.AffectedBounds.X, e.AffectedBounds.Y, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1));
+							toolstrip.TracePaint("border", "drawn with visual style", e.AffectedBounds);
+						}
 						else
+						{
 							ControlPaint.DrawBorder3D(e.Graphics, e.AffectedBounds, Border3DStyle.SunkenOuter);
+							toolstrip.TracePaint("border", "drawn as 3D border", e.AffectedBounds);
+						}
 					}
+					else
+						toolstrip.TracePaint("border", "not enabled", e.AffectedBounds);
 				}
 				else
 					base.OnRenderToolStripBorder(e);
@@ -123,7 +204,12 @@
 				if (toolstrip == null)
 					base.OnRenderToolStripBackground(e);
 				else if (toolstrip.BackgroundDisabled && !e.ToolStrip.IsDropDown)
+				{
 					e.Graphics.Clear(Color.Transparent);
+					toolstrip.TracePaint("background", "cleared to transparent", e.AffectedBounds);
+				}
+				else
+					toolstrip.TracePaint("background", "not drawn by the renderer", e.AffectedBounds);
 			}
 		}
 	}
